The evidence grid and the printed timestamps of the chargeback document each state the same rule in several places. Every image row opens and closes its own table row by hand, the webcam cell has to be told how many columns to span, and the date pattern is written out once for UTC times and again for local ones. A later change to the layout or the date format can easily miss one copy. Each rule should live in a single place, while the HTML that callers receive stays character for character the same.

The evidence part of BuildHtml writes three table rows by hand. Each is an opening tr, one or two AppendImageCell calls and a closing tr, and the rows differ only in which images they hold. Forgetting a tag in that sequence is easy, and the compiler says nothing, because all of it is strings going into one StringBuilder. What the method really wants to say is which pictures sit side by side, and today that is buried among the tags.

The column span makes this more awkward. AppendImageCell takes an integer colspan that defaults to 1, and its first ten or so lines branch on it only to choose between a td with the attribute and a plain td. The webcam call passes 2 and the other four calls take the default, so the helper is general for a case that does not arise. The 2 is also not independent information: the webcam cell spans both columns because it is the only cell in its row.

The timestamps have a smaller version of the same problem. FormatTimestamp and FormatLocalTimestamp both spell out "yyyy-MM-dd HH:mm:ss" with the invariant culture. The only real difference is that the local one first marks the value as UTC and converts it. If somebody altered the pattern in one and not the other, a single sheet of paper could carry two date styles.

I want a row helper, AppendImageRow, which takes the builder and a params array of label and payload pairs, writes the tr tags once and hands each pair to AppendImageCell. It also decides the width: a row with exactly one cell asks for a full-width cell. AppendImageCell then needs only a boolean, and the opening tag becomes one conditional append with colspan='2' as a literal. BuildHtml is left with three calls, one per row, in the order they print.

I considered a loop over a nested collection of rows in BuildHtml, but three plain calls read more easily and keep the layout visible at a glance. I also considered keeping the integer and computing it from the number of cells. That would preserve a generality nobody uses in a two-column grid, and it would keep the number formatting along with it. For the dates, FormatLocalTimestamp can do its conversion and pass the result to FormatTimestamp. The parameter there is called utc, which would be wrong once local values arrive, so I rename it to value and say in a comment that it converts nothing.

The output must not move by a character. For the first row, the present lines give a tr, a plain td for "ID Front", a plain td for "ID Back" and the closing tr; the new helper sees two pairs, passes false and gives the same. For the webcam, the present lines give a td with colspan='2', built from the integer 2; the new helper sees one pair, passes true and appends that same tag as a literal. For a recorded time of 2024-03-05 14:00:00 on a machine at UTC+2, both forms give 2024-03-05 16:00:00, since the conversion happens before the same pattern is applied.

A missing image deserves a thought, because the width must not depend on it. The row helper counts the pairs it is given, not the payloads that hold bytes, so a row with a null "ID Back" still has two plain cells. A null webcam image still gets the full-width cell. The payload type in the pair stays nullable, so nulls reach AppendImageCell just as they do now. SpecifyKind also stays in the local path, so a value that arrives as Local or Unspecified is still treated as UTC.

The helpers are all private, and the printer class calls BuildHtml, whose signature does not change, so nothing outside needs touching. A test should pin the complete HTML for a fixed request, once with every image present and once with some missing, and compare it before and after. It should check in particular that colspan='2' appears exactly once, on the webcam cell. The recorded time depends on the machine's zone, so the test has to compute its expected local value and not hard-code it.

@@ -79,19 +79,9 @@
 
         sb.Append("<h2>Evidence</h2>");
         sb.Append("<table class='grid'>");
-        sb.Append("<tr>");
-        AppendImageCell(sb, "ID Front",     request.Images.IdFront);
-        AppendImageCell(sb, "ID Back",      request.Images.IdBack);
-        sb.Append("</tr>");
-        sb.Append("<tr>");
-        AppendImageCell(sb, "Card Front",   request.Images.CardFront);
-        AppendImageCell(sb, "Card Back",    request.Images.CardBack);
-        sb.Append("</tr>");
-        sb.Append("<tr>");
-        // The webcam cell spans both columns, so the third row lines up with the two-cell rows
-        // above it.
-        AppendImageCell(sb, "Webcam",       request.Images.Webcam, colspan: 2);
-        sb.Append("</tr>");
+        AppendImageRow(sb, ("ID Front", request.Images.IdFront), ("ID Back", request.Images.IdBack));
+        AppendImageRow(sb, ("Card Front", request.Images.CardFront), ("Card Back", request.Images.CardBack));
+        AppendImageRow(sb, ("Webcam", request.Images.Webcam));
         sb.Append("</table>");
 
         sb.Append("<div class='footer'>Printed ");
@@ -116,19 +106,23 @@
         sb.Append("</td></tr>");
     }
 
-    private static void AppendImageCell(StringBuilder sb, string label, byte[]? payload, int colspan = 1)
+    /// <summary>
+    /// Writes one row of the two-column evidence grid. A cell that is alone in its row spans both
+    /// columns, so the row lines up with the two-cell rows.
+    /// </summary>
+    private static void AppendImageRow(StringBuilder sb, params (string Label, byte[]? Payload)[] cells)
     {
-        // A colspan attribute is written only above 1, so the default gives a plain cell.
-        if (colspan > 1)
+        sb.Append("<tr>");
+        foreach (var (label, payload) in cells)
         {
-            sb.Append("<td colspan='");
-            sb.Append(colspan.ToString(CultureInfo.InvariantCulture));
-            sb.Append("'>");
+            AppendImageCell(sb, label, payload, fullWidth: cells.Length == 1);
         }
-        else
-        {
-            sb.Append("<td>");
-        }
+        sb.Append("</tr>");
+    }
+
+    private static void AppendImageCell(StringBuilder sb, string label, byte[]? payload, bool fullWidth)
+    {
+        sb.Append(fullWidth ? "<td colspan='2'>" : "<td>");
 
         sb.Append("<div class='cell-label'>");
         sb.Append(WebUtility.HtmlEncode(label));
@@ -164,17 +158,16 @@
             ? Placeholder
             : WebUtility.HtmlEncode(value);
 
-    private static string FormatTimestamp(DateTime utc) =>
-        utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    // Formats the value as given; any time-zone conversion is up to the caller.
+    private static string FormatTimestamp(DateTime value) =>
+        value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// SpecifyKind marks the value as UTC even if it arrived as Local or Unspecified, so
     /// ToLocalTime always applies the machine offset: 14:00 UTC on a UTC+2 machine prints 16:00.
     /// </summary>
     private static string FormatLocalTimestamp(DateTime utc) =>
-        DateTime.SpecifyKind(utc, DateTimeKind.Utc)
-            .ToLocalTime()
-            .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        FormatTimestamp(DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime());
 
     // Sniff bytes so the data URI advertises the right mime type: JPEG by its
     // FF D8 marker, PNG otherwise.
